Transitions on components built on the mode/state/phase base class leave no trace. When a fade, counter or loading text gets stuck or skips a step, nothing shows which level changed, from what value to what, or on which object. That includes the cascading resets a Mode or State change triggers. I want an opt-in trace of every transition, off by default and switchable per object in the inspector.

The base class keeps three ints, and each setter does the same thing. It copies the old value into LastMode, LastState or LastPhase, stores the new value and zeroes the matching timer. The Mode and State setters then push resets down through the State and Phase setters. All of this happens silently. Several components derive from this class and each drives its own sequence, so when one misbehaves the only option is to step through it in a debugger. Nothing shows the order of transitions or the object that made them.

The cascade is the part most worth seeing. The comment in the Mode setter already warns that the State setter sets Phase to 0, and then the Mode setter sets it again, so LastPhase ends up 0 instead of the phase that was running. The setters also fire when a value is reassigned unchanged, which quietly restarts the timers. A trace that logs every setter call, including equal-value ones, shows both effects directly.

I'll add a serialized bool, false by default, so the option shows up in the inspector of every subclass and costs nothing when it is off. I'll also add one private helper that every setter calls right after storing the new value. The helper takes the level name and the old and new values. It logs the object name plus the current mode, state and phase, and passes `this` as the log context so that clicking the console entry selects the object. Logging at that point, before the cascade runs, makes the messages read top-down: Mode first, then State, then the two Phase resets. I considered logging only in NextMode, NextState and NextPhase, but most callers probably assign the properties directly, so the setters are the only place that catches everything. I also considered suppressing the nested logs. That would hide exactly the double Phase reset that the existing comment warns about, so I don't.

Take an example with the flag on, State at 5, Phase at 1 and Mode at 2, followed by Mode = 3. Today nothing is printed. With the trace, the console shows four lines in order:
- "Mode 2 -> 3 (Mode 3, State 5, Phase 1)"
- "State 5 -> 0 (Mode 3, State 0, Phase 1)"
- "Phase 1 -> 0 (Mode 3, State 0, Phase 0)"
- "Phase 0 -> 0 (Mode 3, State 0, Phase 0)"

The last line makes it obvious why LastPhase reads 0 afterwards. Assigning State = 4 while State is already 4 prints "State 4 -> 4", which points to a timer restart that is easy to miss today.

The setters keep their current behaviour. The Last values, the timers, the order of assignments and the cascades are unchanged, and with the flag off the helper returns before building any string. A component added from code, as the tests do, starts with the flag off, so those checks run without console output and get the same values as before. A test could turn the flag on through a serialized-object or reflection path and assert the expected log lines. The main thing to pin down is that, with the flag off, the property results stay exactly what they are now.

@@ -29,6 +29,7 @@
 			// still resets everything below it.
 			LastMode = mode;
             mode = value;
+            LogTransition("Mode", LastMode, mode);
             ModeTime = 0;
             // The State setter sets Phase to 0 first, and then the next line sets it again. After
             // a Mode change, LastPhase is therefore 0, not the phase that was active before.
@@ -102,6 +103,7 @@
             // As with Mode, the old value is recorded even if it equals the new one.
             LastState = state;
             state = value;
+            LogTransition("State", LastState, state);
             StateTime = 0;
             Phase = 0;
         }
@@ -169,11 +171,31 @@
         {
             LastPhase = phase;
             phase = value;
+            LogTransition("Phase", LastPhase, phase);
             // This writes the field directly, which has the same effect as PhaseTime = 0.
             phaseTime = 0;
         }
     }
 
+    /// <summary>
+    /// 遷移をログに出すかどうか（同じ値の再設定も含む）
+    /// </summary>
+    [SerializeField]
+    bool logTransitions = false;
+
+    /// <summary>
+    /// 遷移のログ出力。カスケードによるリセットもそのまま順に出力される
+    /// </summary>
+    void LogTransition(string level, int from, int to)
+    {
+        if (!logTransitions)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[{0}] {1} {2} -> {3} (Mode {4}, State {5}, Phase {6})",
+            name, level, from, to, mode, state, phase), this);
+    }
+
     public void NextPhase()
     {
         Phase++;
